Some switches in the `Options` class are meant to be alternatives: the family flags, the file structure flags, and the always/optionally pair for storing the protect filter setting. If the static constructor turns on two from one group, nothing reports it, and the program carries on with contradictory settings that are hard to trace back to their source. When the options are initialised, please have a trace warning written for each group with more than one switch on, saying which switches clash. A consistent set should produce no output, and no switch value may change.

The switches are independent get-only bools, and the static constructor is where they get their values. Some of them only make sense as alternatives. The comment on the file structure flags speaks of an at-most-one rule, and admits that setting a second flag breaks it with no compile-time error. The comment on the family flags says that nothing in the type stops two being true at once. The one on the protect filter pair says that there is no check between `AlwaysStoresProtectFilterSettingInShowfile` and `OptionallyStoresProtectFilterSettingInShowfile`.

A slip in the constructor's list therefore goes unnoticed where it is made. The symptom probably appears much later, in whichever code happens to test one flag before the other, and nothing there points back to the assignment. The constructor is the best place for a diagnostic, because it runs once per process and holds all the final values when it ends. I put the check after the `HasGroupDebugging` assignment, which is the last one, so every property already has its definitive value.

The check should warn and not throw. An exception that escapes a static constructor surfaces as a `TypeInitializationException`, and every later access to the type fails as well, so a contradictory pair of flags would take down the whole program. `System.Diagnostics.Trace.TraceWarning` reports the problem and lets the values stand. `Debug.Assert` is another candidate, but it disappears from builds without the `DEBUG` symbol, and a wrong combination matters just as much in a release build. I write the type names in full, as the file already does with `System.Attribute`, so no using directive is needed.

To find the members of a group, I could pass each flag by hand with its name. That makes a long list which has to grow with every new family or file structure, and forgetting to extend it is the same kind of slip that the check is there to catch. The names already carry the grouping: `Family`, `FileStructure` and `StoresProtectFilterSettingInShowfile` are common suffixes. So `WarnIfSeveralSet` takes a suffix, goes through the public properties of `Options`, and collects the matching names whose value is true. A new flag that follows the naming convention is covered without further work. The price is that a flag named differently escapes the check, so the comment on the helper states that the suffix defines the group.

Take the file structure group as an example. With `HasLiveFileStructure` as the only true flag, the present code prints nothing, and the new code collects one name and also prints nothing. If someone also sets `HasBroadcastFileStructure` to true, the present code is still silent. The new code collects two names and warns that 2 switches ending in `FileStructure` are set where at most one is expected, followed by both names. The protect filter pair behaves the same way: the optional flag alone is quiet, while both flags together give a warning that names them.

Reading the properties by reflection while the static constructor is still running is safe, because it happens on the thread that is running the constructor, and that thread may re-enter the type. The comparison uses `true.Equals`, so a property of another type with a matching suffix would be ignored and would not cause a failed cast. An exception from a trace listener would still escape the constructor, but a listener is only called here when there is a clash to report. I accept that risk and do not swallow exceptions. The call also needs the `TRACE` symbol, which C# projects normally define.

The three comments that describe the missing check become incomplete or false, so they have to mention the warning, and the header should say what the constructor now does at the end.

A test should attach a trace listener before the first read of `Options` and assert that the current switches produce no warning. It can also assert that each suffix matches at least one property, so that a rename cannot quietly disable a check. A clash cannot be set up from outside, because the properties have no setters, so I would confirm the warning text by temporarily setting a second flag. An automated check of that text should not depend on the order of the names, since `GetProperties` does not guarantee one.

@@ -6,7 +6,8 @@
  * does not assign keeps its default, false for the bools and zero for
  * NumberOfMeterColourBreakPoints, so the constructor's list is the whole set of enabled features.
  * HasMeterColourBreakPoints is the only computed member and reads NumberOfMeterColourBreakPoints
- * on each access. The namespace also declares an attribute type that takes a string.
+ * on each access. The constructor ends by tracing a warning for each group of alternative switches
+ * that has more than one set. The namespace also declares an attribute type that takes a string.
  */
 namespace Options
 {
@@ -105,11 +106,43 @@
             // Writing false gives the same value as leaving the property unassigned; it is the
             // only switch this constructor sets to false.
             HasGroupDebugging = false;
+
+            // These stay after every assignment, so that they see the final values.
+            WarnIfSeveralSet("Family");
+            WarnIfSeveralSet("FileStructure");
+            WarnIfSeveralSet("StoresProtectFilterSettingInShowfile");
         }
 
         /// <summary>
+        /// Traces a warning when more than one switch whose name ends in the suffix is true. The
+        /// suffix alone defines the group, so a new alternative is covered only if its name ends
+        /// the same way. It never throws for a clash, because an exception here would make the
+        /// whole type unusable.
+        /// </summary>
+        private static void WarnIfSeveralSet(string suffix)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (var property in typeof(Options).GetProperties())
+            {
+                if (property.Name.EndsWith(suffix, System.StringComparison.Ordinal)
+                    && true.Equals(property.GetValue(null, null)))
+                {
+                    names.Add(property.Name);
+                }
+            }
+
+            if (names.Count > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Options: {0} switches ending in {1} are set, expected at most one: {2}",
+                    names.Count, suffix, string.Join(", ", names));
+            }
+        }
+
+        /// <summary>
         /// The family flags are independent bools, so nothing in the type stops two being true at
-        /// once; which one is set rests entirely on the static constructor.
+        /// once, though the static constructor traces a warning if they are; which one is set
+        /// rests entirely on that constructor.
         /// </summary>
         public static bool IsBroadcastFamily { get; }
         public static bool IsLiveFamily { get; }
@@ -147,7 +180,7 @@
         /// <summary>
         /// None of these is assigned, so with HasLiveFileStructure the only true one the
         /// at-most-one rule holds; setting a second one in the constructor would break it with no
-        /// compile-time error.
+        /// compile-time error, only a warning traced when the type is initialised.
         /// </summary>
         public static bool HasBroadcastFileStructure { get; }
         public static bool HasDanteControllerFileStructure { get; }
@@ -340,8 +373,8 @@
         public static bool SupportsThetaPan { get; }
 
         /// <summary>
-        /// AlwaysStores and OptionallyStores are separate flags with no check between them; the
-        /// constructor sets only the optional one.
+        /// AlwaysStores and OptionallyStores are separate flags that should not both be true; the
+        /// constructor sets only the optional one, and traces a warning if both are set.
         /// </summary>
         public static bool AlwaysStoresProtectFilterSettingInShowfile { get; }
         public static bool OptionallyStoresProtectFilterSettingInShowfile { get; }
